In the lending body lookup, typed text goes to the generic lookup exactly as entered. Nothing here allows for a name typed without its accents, in another case, with extra spaces, or with a space where the label has a hyphen or apostrophe. Someone keying quickly can miss a lender that exists, or end up treating it as unknown.

Typed text that differs from a single label only in those ways should select that lender. Text identical to a label must behave as it does now. Text that fits no label, or several different ones, must also be handled as today.

The lookup shows each lending body by its `Libelle`, and that label is also what a user types to pick one without opening the list. Today `TextToView` is a plain pass-through: it returns `base.TextToView(text)` with the characters exactly as they came in. This class therefore brings no knowledge of what its labels look like. Whether a near miss is accepted depends entirely on the generic lookup, which has no reason to know about accents or hyphens in lender names.

That matters here because the labels are names, and names are typed loosely. French capitals are often entered without accents, a hyphen turns into a space, and a pasted name brings a trailing blank or a typographic apostrophe. If the base compares text strictly, which it probably does apart perhaps from case, each of these fails to find a lender that is in the list. The following step is likely the unknown-value path, which is how a duplicate lender could come about.

I want the tolerance in this class, ahead of the base call, rather than after it. The tempting alternative is to call the base first and retry when it returns nothing, but that relies on how the base signals a miss, whether with null or with an exception, and I would have to confirm that. Translating the typed text into the real label first needs no such assumption. The base is still called once, still builds the view, and simply receives a text it should recognise.

So `TextToView` passes `TextToLibelle(text)` to the base. That helper goes through the entities and compares a reduced form of each label with the same reduced form of the typed text. When exactly one distinct label corresponds, it returns that label; in every other case it returns the typed text untouched, so the base decides as it does now. An entity whose label is ordinally identical to the text ends the search at once with the text itself, wherever it sits in the list, so exact input never gets redirected to a lookalike.

The reduced form comes from `ToMatchingKey`. It decomposes the text so that an accented letter becomes a base letter plus a combining mark, drops the marks, upper-cases the rest with the invariant culture, and turns any run of white space or punctuation into one separator, with none at either end. I prefer this to a culture-aware comparison with ignore options, because ignoring symbols that way would also glue words together and drop signs that distinguish names. It also gives the same answer whatever the workstation's regional settings.

Take a label "Prêteur Régional-Est" and the typed text "preteur regional  est ", with two spaces in the middle and one at the end. Under the present line the base receives "preteur regional  est " as it stands, and a strict comparison finds nothing. Under the new lines both strings reduce to "PRETEUR REGIONAL EST", the label is the only one with that key, and the base receives "Prêteur Régional-Est".

Now take two lenders labelled "Caisse A" and "Caisse-A", and the typed text "caisse a". Both labels reduce to "CAISSE A", and they are different labels, so `ambiguous` becomes true and the base receives "caisse a", exactly as at present. Choosing the first would silently attach a loan to the wrong lender, which is worse than a miss. Typing "Caisse-A" in full still selects it, thanks to the ordinal check. Two lenders sharing the very same label do not count as ambiguous: typing that label in full could not separate them either.

I considered accepting the beginning of a name when only one lender starts that way, and I decide against it. A new lender called "Caisse" would then be swallowed by an existing "Caisse A", and the user could not get to the unknown-value path at all. Requiring the whole name to correspond keeps the tolerance to differences of writing. Symbols such as "+" are neither white space nor punctuation for .NET, so they stay in the key, and "Fonds +" does not match "Fonds".

Empty input needs care. A null text, an empty one, or one made only of spaces or punctuation reduces to an empty key, and the helper returns it unchanged before touching the entities. A label that is null also reduces to an empty key and so can never match a non-empty one. One residual limit is that decomposition rejects malformed Unicode such as half a surrogate pair; I accept that, since a lender name should never contain it.

The entities come from `LoadEntities` rather than straight from the provider, so a concrete lookup that narrows its list also narrows what typed text can reach. The consequence is that a failing business result can now be thrown while resolving text, in line with the rule already stated at the top for the list and keys. The provider is described as fully cached, so a pass over the entities for each typed text should be cheap; the reduction is only costly in proportion to the number of lenders.

Several comments have to follow. The header and the remark above `EntityToKey` both say that the text override merely calls the base, which stops being true, while the key, new-entity and commit overrides do still only delegate. `ViewToText` also deserves a word, because the matching rests on the displayed text being the `Libelle`: a concrete lookup that displays something else would have the base searching for a label it does not show.

A test should use a small concrete lookup with a fixed set of lenders. It should pin the accent, case, hyphen and spacing variants resolving to the right entity, the "Caisse A" and "Caisse-A" pair giving the same outcome as the base for "caisse a", each exact label selecting its own lender, and blank or unknown text behaving as it does today. It is also worth checking there that the base really does find an entity when handed its precise label, since the whole approach leans on that.

@@ -3,11 +3,15 @@
  * with TSelf as the concrete lookup and TDataProvider as a fully cached provider of those
  * entities. The list and each key are fetched from the provider obtained through InstanceFor, and
  * any failing business result is thrown instead of returned. Each item is displayed by its
- * Libelle. The key, text, new-entity and commit overrides only call the base class, so those
- * behaviours are the base lookup's own.
+ * Libelle. Typed text is first brought back to the Libelle it designates, regardless of case,
+ * accents, spacing and punctuation, and the base lookup then finds the item from that label. The
+ * key, new-entity and commit overrides only call the base class, so those behaviours are the base
+ * lookup's own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -19,7 +23,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Common.Lookups
 {
     /// <summary>
-    /// Module de lookup permettant la sélection d'un organisme préteur
+    /// Module de lookup permettant la sélection d'un organisme préteur, dans la liste ou par la
+    /// saisie de son libellé (sans tenir compte de la casse, des accents ni de la ponctuation)
     /// </summary>
     public abstract class OrganismePreteurLookupModuleCommon<TSelf, TDataProvider>
         : UICustomLookupModule<TSelf, OrganismePreteurPourListe, Guid>
@@ -27,6 +32,12 @@
         where TDataProvider : FullCachedBusinessDataProviderBase<TDataProvider, Guid, OrganismePreteurPourListe>, new()
     {
 
+        #region Fields
+
+        // Stands for any run of white space or punctuation between two words of a matching key.
+        private const char WordSeparator = ' ';
+
+        #endregion
         #region Properties
 
         private TDataProvider DataProvider
@@ -62,7 +73,8 @@
 
         protected override string ViewToText(EntityViewBase<OrganismePreteurPourListe> view)
         {
-            // The text shown for an item is its Libelle and not its key.
+            // The text shown for an item is its Libelle and not its key. TextToView relies on this:
+            // it hands a Libelle to the base lookup to find the item again.
             return view.Entity.Libelle;
         }
 
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// These four overrides only call base, so their behaviour is that of UICustomLookupModule.
+        /// EntityToKey, UnknownValueToNewEntity and OnCommited only call base, so their behaviour is
+        /// that of UICustomLookupModule.
         /// </summary>
         protected override Guid EntityToKey(OrganismePreteurPourListe entity)
         {
@@ -87,7 +100,9 @@
 
         protected override EntityViewBase<OrganismePreteurPourListe> TextToView(string text)
         {
-            return base.TextToView(text);
+            // The base lookup receives the exact Libelle when the typed text designates a single
+            // one, and the typed text itself otherwise.
+            return base.TextToView(this.TextToLibelle(text));
         }
 
         protected override OrganismePreteurPourListe UnknownValueToNewEntity(string text)
@@ -100,5 +115,70 @@
             base.OnCommited();
         }
         #endregion
+        #region Text matching
+
+        /// <summary>
+        /// Returns the only Libelle that the typed text designates, or the typed text unchanged when
+        /// it designates none or several different ones.
+        /// </summary>
+        private string TextToLibelle(string text)
+        {
+            var textKey = ToMatchingKey(text);
+            if (textKey.Length == 0)
+            {
+                return text;
+            }
+
+            string libelle = null;
+            var ambiguous = false;
+            foreach (var entity in this.LoadEntities())
+            {
+                // An identical label always wins over the labels that merely resemble it.
+                if (string.Equals(entity.Libelle, text, StringComparison.Ordinal))
+                {
+                    return text;
+                }
+
+                if (ToMatchingKey(entity.Libelle) == textKey)
+                {
+                    ambiguous |= libelle != null && libelle != entity.Libelle;
+                    libelle = entity.Libelle;
+                }
+            }
+
+            return libelle == null || ambiguous ? text : libelle;
+        }
+
+        /// <summary>
+        /// Reduces a text to upper-case words without accents, separated by a single space.
+        /// </summary>
+        private static string ToMatchingKey(string text)
+        {
+            var key = new StringBuilder();
+            var separatorPending = false;
+
+            // FormD splits an accented letter into its base letter and its combining marks.
+            foreach (var character in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(character) || char.IsPunctuation(character))
+                {
+                    // Nothing is written before the first word nor after the last one.
+                    separatorPending = key.Length > 0;
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    if (separatorPending)
+                    {
+                        key.Append(WordSeparator);
+                        separatorPending = false;
+                    }
+                    key.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return key.ToString();
+        }
+
+        #endregion
     }
 }
